The user record carries the tournament entries and the league's bid variants, but nothing on it answers the questions screens actually ask. Is this user in a tournament, and which one? What is their score there, and what does entry cost in their league? Every caller indexes the arrays itself today. An empty array or a missing League then throws instead of meaning "no answer", and that happens on every fresh or converted record. The record should answer these questions itself. When it holds no answer it should return the file's usual -1 or null markers, without throwing.

UserInfo is a plain serializable record that JsonUtility fills from server replies. Two explicit operators also build it from WinRateData and Participaint. Its tournament data sits in two places. TournamentUsers is an array of TournamentUser entries, each with a tournament_id and a current_score. League carries LeagueBidVariants, an array of BidVariant entries that tie a tournament_id to a bid_amount. The file also sets a clear convention: -1 and "anonymous" mean "not received yet".

Nothing in the class reads that data back out, so each screen does its own indexing. The program's league image, for example, reads user.userInfo.TournamentUsers[0].tournament_id directly. The doc comment on TournamentUsers says a fresh or converted instance has an empty array. The conversion comment says League stays null after either operator. On exactly those instances, indexing element 0 throws IndexOutOfRangeException, and reading League.id throws a NullReferenceException. The membership rule itself is only written down as a comment on TournamentUser.tournament_id, which describes how TournamentPage reads the first entry.

I want the record to answer four questions with the same sentinel convention the fields already use. Is the user in any tournament, and which one? Have they joined a particular tournament, and with what entry? What is their score there? What is the entry bid for a tournament in their league? Each answer is -1 or null when the record does not hold it. These are methods, not fields or properties with backing fields. JsonUtility only looks at serializable fields, so the JSON shape and what callers fill today stay exactly as they are.

For "any tournament", I mirror the rule already documented rather than inventing a new one. The user counts as a member when the first entry's tournament_id is above -1. IsInTournament() checks that the array is non-null and non-empty and that its first element exists before reading the id. CurrentTournamentId() returns that id or -1. That gives the league image and similar code a call that cannot throw on an empty array. Nothing outside this class changes now, so existing callers keep indexing as before until someone switches them over.

For a particular tournament, I search the whole array instead of only the first entry. GetTournamentUser(tournamentId) returns the matching entry or null. IsInTournament(tournamentId) and GetTournamentScore(tournamentId) build on it, and the score returns -1 when there is no match. A negative tournamentId returns null straight away. Otherwise a caller passing the -1 marker could match an entry whose id was never set. That is unlikely for TournamentUser, since its tournament_id defaults to 0, but it matters for BidVariant, whose tournament_id defaults to -1.

The entry bid belongs to the league, so the lookup goes on League. GetBidAmount(tournamentId) walks LeagueBidVariants and returns the bid_amount of the first variant with that tournament_id, or -1. It returns -1 when the array is null, when the id is negative, or when nothing matches. UserInfo.GetEntryBid forwards to it and returns -1 when League is null. That is the state both explicit operators leave behind, so converted chat and rating users get -1 instead of an exception.

I considered filtering variants by league_id against League.id as well. The variants sit inside their league's record, so they probably already belong to it. League.id is also left at its default of 0 whenever the server omits it. Filtering on it could hide valid variants for no gain, so I match on tournament_id alone.

I also considered making the membership test cover any entry rather than only the first. That would quietly change what "in a tournament" means compared with how TournamentPage decides it. The two would then disagree on a user whose first entry has no id but whose second does. Keeping the first-entry rule for the no-argument form, and the full search for the per-tournament form, keeps both meanings honest.

I leave the defaults untouched. TournamentUser.tournament_id stays at 0, so an entry the server sends without that key still counts as membership under the first-entry rule, just as it does today. Changing the default to -1 would alter what JsonUtility produces and what TournamentPage sees, and the task does not ask for that. The conversion operators still copy neither TournamentUsers nor League.

Comments have to follow. The header gains a sentence saying the lookups return -1 or null, in keeping with the defaults. The TournamentUsers comment now notes that an empty array reads as "no tournament" through the lookups as well as through Length. The conversion comment states what the lookups return on a converted user. The tournament_id comment points at IsInTournament() as the code form of the rule it describes.

Take a user whose record was converted from a Participaint, so TournamentUsers is empty and League is null. Today TournamentUsers[0].tournament_id throws IndexOutOfRangeException and League.id throws a NullReferenceException. With the lookups, IsInTournament() is false, CurrentTournamentId() is -1, GetTournamentScore(3) is -1 and GetEntryBid(3) is -1.

Now take a JSON-filled user. TournamentUsers holds one entry with tournament_id 3 and current_score 120. League holds one bid variant with league_id 2, tournament_id 3 and bid_amount 50. CurrentTournamentId() gives 3, IsInTournament(3) is true, GetTournamentScore(3) is 120 and GetEntryBid(3) is 50. For tournament 4, IsInTournament(4) is false, GetTournamentScore(4) is -1 and GetEntryBid(4) is -1. For tournament -1, every lookup gives null or -1 without scanning.

Tests should pin down several cases. A fresh new UserInfo() and a converted one both need to report no membership and a -1 bid. A single matching entry and variant should return their exact values. Several entries where only a later one matches should pass IsInTournament(id) while CurrentTournamentId() still reports the first entry. Null elements inside either array should be skipped. A negative id should never match, even against a variant left at its -1 defaults.

@@ -1,7 +1,9 @@
 /*
  * Serializable records that JsonUtility fills from server replies, with field names matching the
  * JSON keys. Explicit conversions also build a UserInfo from other user-shaped records. Defaults
- * of -1 and "anonymous" stand for values not yet received.
+ * of -1 and "anonymous" stand for values not yet received. Lookup methods answer tournament
+ * membership, score and entry-bid questions and return -1 or null when the record holds no answer,
+ * in keeping with those defaults.
  */
 using Assets.Brareto.Scripts.DataTypes;
 using System;
@@ -37,7 +39,7 @@
     public bool is_online;
     /// <summary>
     /// Starts as an empty array rather than null, so a fresh or converted instance reports Length 0
-    /// to membership checks.
+    /// to membership checks. The tournament lookups below also read an empty array as no tournament.
     /// </summary>
     public TournamentUser[] TournamentUsers = new TournamentUser[0];
     public League League;
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Both id and uid take the source id. TournamentUsers, League, just_created and has_bonus are
-    /// not copied, so League stays null and TournamentUsers stays empty.
+    /// not copied, so League stays null and TournamentUsers stays empty. The tournament lookups
+    /// therefore report no membership and an entry bid of -1 for a converted user.
     /// </summary>
     public static explicit operator UserInfo(WinRateData i) {
         return new UserInfo {
@@ -97,6 +100,57 @@
             is_online = i.is_online
         };
     }
+
+    /// <summary>
+    /// True when the first tournament entry has a tournament_id above -1, the same rule
+    /// TournamentPage uses for membership. False for an empty or null array.
+    /// </summary>
+    public bool IsInTournament() {
+        return TournamentUsers != null && TournamentUsers.Length > 0 && TournamentUsers[0] != null
+            && TournamentUsers[0].tournament_id > -1;
+    }
+
+    /// <summary>
+    /// The tournament_id of the first entry, or -1 when the user is in no tournament.
+    /// </summary>
+    public int CurrentTournamentId() {
+        return IsInTournament() ? TournamentUsers[0].tournament_id : -1;
+    }
+
+    /// <summary>
+    /// The entry for the given tournament from any position in TournamentUsers, or null when the
+    /// user has not joined it. A negative id never matches.
+    /// </summary>
+    public TournamentUser GetTournamentUser(int tournamentId) {
+        if (tournamentId < 0 || TournamentUsers == null) return null;
+        foreach (TournamentUser entry in TournamentUsers) {
+            if (entry != null && entry.tournament_id == tournamentId) return entry;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when TournamentUsers holds an entry for the given tournament.
+    /// </summary>
+    public bool IsInTournament(int tournamentId) {
+        return GetTournamentUser(tournamentId) != null;
+    }
+
+    /// <summary>
+    /// The current_score in the given tournament, or -1 when the user has not joined it.
+    /// </summary>
+    public int GetTournamentScore(int tournamentId) {
+        TournamentUser entry = GetTournamentUser(tournamentId);
+        return entry != null ? entry.current_score : -1;
+    }
+
+    /// <summary>
+    /// The entry bid for the given tournament in the user's league, or -1 when League is null or
+    /// has no variant for that tournament.
+    /// </summary>
+    public int GetEntryBid(int tournamentId) {
+        return League != null ? League.GetBidAmount(tournamentId) : -1;
+    }
 }
 
 [Serializable]
@@ -105,7 +159,8 @@
     public int id;
     public int user_id;
     /// <summary>
-    /// TournamentPage treats a value above -1 in the first entry as membership.
+    /// TournamentPage treats a value above -1 in the first entry as membership;
+    /// UserInfo.IsInTournament() applies the same rule.
     /// </summary>
     public int tournament_id;
     public int current_score;
@@ -126,6 +181,18 @@
     public ulong is_active_to_date;
     public int status;
     public BidVariant[] LeagueBidVariants;
+
+    /// <summary>
+    /// The bid_amount of the first variant for the given tournament, or -1 when the league has no
+    /// variants, none for that tournament, or the id is negative.
+    /// </summary>
+    public int GetBidAmount(int tournamentId) {
+        if (tournamentId < 0 || LeagueBidVariants == null) return -1;
+        foreach (BidVariant variant in LeagueBidVariants) {
+            if (variant != null && variant.tournament_id == tournamentId) return variant.bid_amount;
+        }
+        return -1;
+    }
 }
 
 [Serializable]
